Album and photo records hold their uid as a raw byte array and hand it back only as that array or as a string. Code that creates a record usually starts from a Guid and must flatten it to bytes first, and code that needs the Guid back must rebuild it and cope with missing or odd-sized data itself. Let a new album, and a new photo with default category and size, be created straight from a Guid, and let both record types report their uid as a Guid, or as nothing when the bytes cannot form one. Existing byte and string access must stay as it is.

The uid in these records is really a Guid that travels as bytes. The header comment says as much about storage: the uid stays a byte array and each read of Uid turns it into a string through Photo5Dao.ConvertUid. What is missing is the type the value starts life as. A caller can get the array or the string, but nothing on AlbumInfo5 or PhotoInfo5 gives a Guid, and the constructors accept only byte[].

That gap already shows in the rest of the program. Photo5Dao creates the library album, a new virtual album and a new photo from Guid values, and each time it calls ToByteArray at the call site. That is harmless going in, but it means the byte layout is a convention every caller has to know. Going out is worse: anyone wanting the Guid has to know that the array is in ToByteArray order and call the matching Guid constructor, not parse the string from ConvertUid, whose format I would have to check first.

Rebuilding the Guid also has a trap. The Guid constructor that takes an array throws ArgumentNullException for null and ArgumentException for any length other than 16. A null uid is a case the program takes seriously, since Photo5Dao tests an album's UidData for null before comparing it. Records loaded from the database also take whatever bytes the row holds, so a short or long blob is probably possible. A bare new Guid(uid) inside a property would therefore make a plain read throw for records that can be constructed without complaint today.

So I want a read-only property, UidGuid, of type Guid? on both classes. It gives null when the array is null or is not 16 bytes long, and the Guid otherwise. I prefer null to Guid.Empty for the unusable case because Guid.Empty is itself a legitimate result: sixteen zero bytes form it, and a caller should be able to tell that apart from having no uid. Null also says plainly that no Guid can be formed, while UidData still holds the odd bytes for anyone who wants to inspect them.

The length rule should exist once, not in each record class. AlbumInfo5 and PhotoInfo5 have separate bases, AlbumInfo and PhotoInfo, so there is no common parent in this code to hold it. A small internal static class, Photo5Uid, with one ToGuid method is enough. I considered wrapping the array in a value class and making both records hold that, but it would mean rewriting the uid fields, the two existing constructors that assign them and all the present uid accessors for no extra result. Changing the stored field to a Guid is worse still: it would lose null and odd-sized data, and UidData would no longer return the array it was given.

For construction, I add one overload to each class, taking a Guid where the existing one takes byte[]. The album overload mirrors the full album constructor, and the photo overload mirrors the short one that fills in AlbumCategory.Library and a size of 0. Those match the places where callers start from a Guid. The full photo constructor, with explicit category and size, is called by Photo5Dao with bytes already in hand, so I leave it alone. Both overloads chain to the existing byte constructors, so the layout is always whatever ToByteArray produces and nothing about the bytes changes.

Overload resolution is safe. No implicit conversion exists between byte[] and Guid, so every present call that passes an array binds to the same constructor as before. Even a literal null uid still picks the array version, because Guid is a struct. There is one difference in ownership worth writing down: with a Guid there is no caller array to share, since ToByteArray allocates a fresh one. The comment on the new album constructor should say so.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Today a caller must produce that array before it can create the album, and the record then offers only the array or the ConvertUid string. With the overload the caller passes the Guid itself, UidData holds those same sixteen bytes, and UidGuid gives back 00112233-4455-6677-8899-aabbccddeeff.

Now take a photo built with a uid of four bytes, or with null. Construction succeeds today, and a caller who then writes new Guid(photo.UidData) gets an exception. Under the new property the same photo reports UidGuid as null, while UidData still returns the four bytes or the null. UidGuid reads the array at the moment of the call, so if someone alters the array a record was given, the property follows it.

Tests should pin the round trip for both record types using a Guid whose bytes all differ, because a Guid of repeated bytes would hide an ordering mistake. They should check that a null uid and arrays of 15 and 17 bytes give null without throwing, and that sixteen zero bytes give Guid.Empty and not null. One more case should compare an album made from a Guid with one made from its ToByteArray result, and the same for a photo. The header comment also needs to mention the Guid view, since it describes how the uid is read.

@@ -1,7 +1,8 @@
 /*
  * Holds photo-library records: album and photo subclasses that add a raw uid byte array to their
  * base info, plus a plain PrimaryKey field bag. The uid stays stored as bytes, and each Uid read
- * turns it into a string through Photo5Dao.ConvertUid.
+ * turns it into a string through Photo5Dao.ConvertUid. UidGuid reads the same bytes as a Guid, in
+ * the layout of Guid.ToByteArray, and new records can be created from a Guid directly.
  */
 using System;
 
@@ -13,6 +14,26 @@
         public string name;
         public int super;
         public int max;
+    }
+
+    /// <summary>
+    /// Reads raw uid bytes as the Guid whose ToByteArray gives those same bytes.
+    /// </summary>
+    internal static class Photo5Uid
+    {
+        private const int GuidLength = 16;
+
+        /// <summary>
+        /// Returns null when there are no bytes or their count does not fit a Guid.
+        /// </summary>
+        public static Guid? ToGuid(byte[] uid)
+        {
+            if (uid == null || uid.Length != GuidLength)
+            {
+                return null;
+            }
+            return new Guid(uid);
+        }
     }
 
     public class AlbumInfo5 : AlbumInfo
@@ -33,6 +54,13 @@
             this.keyPhoto = keyPhoto;
         }
 
+        /// <summary>
+        /// Stores the uid as the bytes of Guid.ToByteArray, in an array of the album's own.
+        /// </summary>
+        public AlbumInfo5(int id, AlbumCategory albumType, AlbumKind kind, string title, int photoCount, int keyPhoto, Guid uid)
+            : this(id, albumType, kind, title, photoCount, keyPhoto, uid.ToByteArray())
+        { }
+
         public byte[] UidData
         {
             get { return uid; }
@@ -46,6 +74,14 @@
                 // conversion.
                 return Photo5Dao.ConvertUid(uid);
             }
+        }
+
+        /// <summary>
+        /// The uid as a Guid, or null when the stored bytes cannot form one.
+        /// </summary>
+        public Guid? UidGuid
+        {
+            get { return Photo5Uid.ToGuid(uid); }
         }
 
         public int KeyPhoto
@@ -67,6 +103,14 @@
             : this(id, title, path, uid, AlbumCategory.Library, createTime, type, 0)
         { }
 
+        /// <summary>
+        /// Stores the uid as the bytes of Guid.ToByteArray, with the same category and size as
+        /// the constructor above.
+        /// </summary>
+        public PhotoInfo5(int id, string title, string path, Guid uid, DateTime createTime, PhotoType type)
+            : this(id, title, path, uid.ToByteArray(), createTime, type)
+        { }
+
 
         public PhotoInfo5(int id, string title, string path, byte[] uid, AlbumCategory category, DateTime createTime, PhotoType type, long size)
             : base(id, title, path, category, createTime, type, size)
@@ -86,5 +130,13 @@
                 return Photo5Dao.ConvertUid(uid);
             }
         }
+
+        /// <summary>
+        /// The uid as a Guid, or null when the stored bytes cannot form one.
+        /// </summary>
+        public Guid? UidGuid
+        {
+            get { return Photo5Uid.ToGuid(uid); }
+        }
     }
 }
